When a deployment type tab opens in the launcher config step, nothing on screen says which launcherConfig.xml its editors were loaded from, or whether one was found at all. A missing file looks like an empty config, and a second matching file elsewhere in the application folder goes unnoticed.

Each deployment type tab should state the path it was loaded from, say so when no file was found, and say so when the path is only the first of several matches. The step should also name all deployment types without a file in one place. Which file is picked must not change.

The choice of file happens in GetLauncherConfig. It walks Files, returns the first path that ends in the separator, the deploy folder and launcherConfig.xml, and otherwise returns an empty string. Both outcomes are silent. The method stops at the first hit, so it never learns whether there are more, and the empty string is a perfectly ordinary return value.

On the screen side, the tab page receives taskTabControl, which is docked to fill it, and nothing else. So the page has no room for anything about the source of the values, and a person looking at blank editors has to guess whether the config is blank or absent. That matters because the header comment says DoValidate walks these same editor groups and writes a config for each of them.

Take a deployment type whose folder is Main_Install, with Files holding C:\App\Backup\Main_Install\launcherConfig.xml followed by C:\App\Main_Install\launcherConfig.xml. Today GetLauncherConfig returns the Backup path and the tab shows only the task editors. With the new lines the same Backup path is returned, but the tab carries the text "First of 2 matching files: C:\App\Backup\Main_Install\launcherConfig.xml", and the person can see that the wrong copy is in play.

Take a second type named Repair, with no launcherConfig.xml under a folder called Repair. Today the method returns an empty string and the tab looks like any other. With the new lines its tab says "No launcherConfig.xml found in a folder named Repair", and the line under the tabs reads "No launcherConfig.xml found for: Repair". If every type has its file, that bottom line stays hidden.

I considered a message box, since a dialog is the quickest way to say something. I reject it because missing files may be quite normal for a new application, and a dialog on every visit would be a nuisance. A dialog is also gone by the time someone works in the third tab. A standing line answers the question at the moment it comes up.

Failing validation when a file is missing is the other tempting route, and it goes too far. It would stop people who pass through the step today, and what writing with an empty name leads to is decided in code that I would have to check first. Here I only want to make the state visible and leave every outcome of the step alone.

To count the matches I need the search itself to give back all of them. I move the suffix test into FindLauncherConfigs, which returns every matching path in the order of Files, and GetLauncherConfig takes the first or an empty string. Because the test and the order are the same, the answer is the same for every list. GetLauncherConfig is public, so its signature stays, and so does its clearing of LauncherConfigList.

There is one timing trap. Files is emptied at the end of each pass through the loop, so the count has to be taken before that. The row is built right after taskTabControl is placed, which is earlier in the same pass, and the comment on the helper records this dependency. Calling it after the loop would count no matches and lose the notice about several files.

The path goes in a read-only text box rather than a label. Application folders can be deep, and a text box lets a long path be scrolled and copied, while a label would simply cut it. The notice about several matches stands in front of the path, so it stays in view when the end is clipped. I also take the box out of the tab order, so that keyboard movement does not gain a stop.

Docking order needs care. WinForms lays out docked controls from the back of the z-order, and a control added later sits further back. So the row is added after taskTabControl to claim the top edge first, leaving the rest to the filled control. The same rule applies in panelDeploymentTypes, where the summary label is added after tabContainer. A hidden control takes no part in docking, so the tabs keep their full height when nothing is missing.

For the summary I do not want a second list of names running through the loop. Each pass adds one tab page and one entry to UserControlList, and the header comment describes those groups as stored there, so index i should mean the same deployment type in both. The install editor already carries the config path as LauncherConfigFileName. An empty value there marks a missing file, and the tab's text gives the name the person knows.

Names can contain an ampersand, which a label would treat as a mnemonic marker and swallow, so the summary label turns that off. It also uses AutoEllipsis, because many missing types can outgrow 607 pixels, and WinForms then shows the full text as a tooltip. The texts are plain English literals. Translating them would probably need new entries in the language resources, which is a separate piece of work.

The cost is 26 pixels of height per tab, plus 20 more when the summary shows. Whether any task editor is tall enough to be clipped by that still has to be checked on screen. The step is constructed by its factory and by the existing tests with the same four arguments, and the constructor is unaffected, so neither needs to change.

A test should pin down the choice of file first: with two matching paths in Files, GetLauncherConfig returns the earlier one, and with none it returns an empty string. A near miss such as Old_Main_Install must still not count as a match for Main_Install. Then, on a constructed step with one type that has its file and one that lacks it, the summary text should name only the second, and each tab's text box should show its path or the notice.

@@ -7,6 +7,8 @@
  * launcherConfig.xml, loads it with GenerateConfig.GetXml and passes the result to every editor.
  * The editor groups are stored in the step cache's UserControlList, and DoValidate walks that list
  * through GenerateLauncherConfig, recording the written names in the cache's GeneratedConfigFiles.
+ * Above its editors each tab names the launcherConfig.xml it was loaded from, and a line below the
+ * tabs lists the deployment types for which no such file was found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         private CacheApplication cacheApplication;
         private CachePrepareLauncherConfig cachePrepareLauncherConfig;
 
+        private const string LauncherConfigName = "launcherConfig.xml";
+
         private Label labelErrorMessage;
+        private Label labelLauncherConfigSummary;
         private TabControl tabContainer;
         private Panel panelDeploymentTypes;
         private Label labelApplicationNameValue;
@@ -292,6 +297,9 @@
 
                         tabPage.Controls.Add(taskTabControl);
                         taskTabControl.Dock = DockStyle.Fill;
+                        // Added after taskTabControl, so it is docked first and keeps the top edge
+                        // while taskTabControl fills what remains.
+                        tabPage.Controls.Add(this.CreateLauncherConfigRow(deployFolder, xmlfileName));
 
                         // UserControlList is emptied with the tabs above, so it holds the editors
                         // of the step now shown.
@@ -301,6 +309,8 @@
                         // object.
                         Files.Clear();
                     }
+
+                    this.ShowLauncherConfigSummary();
                 }
             }
             catch(Exception e)
@@ -319,21 +329,100 @@
         /// </summary>
         public string GetLauncherConfig(string deployFolder)
         {
+            var matches = this.FindLauncherConfigs(deployFolder);
+
+            LauncherConfigList.Clear();
+            return matches.Count > 0 ? matches[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every path in Files that ends in "\&lt;deployFolder&gt;\launcherConfig.xml", in
+        /// the order of Files.
+        /// </summary>
+        private List<string> FindLauncherConfigs(string deployFolder)
+        {
             // On Windows this gives "Main_Install\launcherConfig.xml"; with the separator prefixed
             // below, "C:\App\Main_Install\launcherConfig.xml" matches, while
             // "C:\App\Old_Main_Install\launcherConfig.xml" does not.
-            string launcherConfigFile = Path.Combine(deployFolder, "launcherConfig.xml");
-
-            LauncherConfigList.Clear();
-            foreach (var file in Files)
-            {
-                if (file.EndsWith(Path.DirectorySeparatorChar + launcherConfigFile))
+            string launcherConfigFile = Path.Combine(deployFolder, LauncherConfigName);
+
+            return Files
+                .Where(file => file.EndsWith(Path.DirectorySeparatorChar + launcherConfigFile))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the row shown above the task editors of one deployment type. It counts the
+        /// matching files, so it must be called before Files is emptied for the next type.
+        /// </summary>
+        private Panel CreateLauncherConfigRow(string deployFolder, string launcherConfigFile)
+        {
+            var labelLauncherConfig = new Label();
+            labelLauncherConfig.Dock = DockStyle.Left;
+            labelLauncherConfig.Width = 100;
+            labelLauncherConfig.Text = "Launcher config:";
+            labelLauncherConfig.TextAlign = ContentAlignment.MiddleLeft;
+
+            // A read-only text box lets a long path be scrolled and copied.
+            var textBoxLauncherConfig = new TextBox();
+            textBoxLauncherConfig.Dock = DockStyle.Fill;
+            textBoxLauncherConfig.ReadOnly = true;
+            textBoxLauncherConfig.TabStop = false;
+            // A read-only text box honours ForeColor only when BackColor is set as well.
+            textBoxLauncherConfig.BackColor = SystemColors.Control;
+            if (string.IsNullOrEmpty(launcherConfigFile))
+            {
+                textBoxLauncherConfig.ForeColor = Color.Firebrick;
+            }
+
+            textBoxLauncherConfig.Text = this.DescribeLauncherConfig(deployFolder, launcherConfigFile);
+
+            var panelLauncherConfig = new Panel();
+            panelLauncherConfig.Dock = DockStyle.Top;
+            panelLauncherConfig.Height = 26;
+            panelLauncherConfig.Padding = new Padding(3);
+            panelLauncherConfig.Controls.Add(textBoxLauncherConfig);
+            panelLauncherConfig.Controls.Add(labelLauncherConfig);
+            return panelLauncherConfig;
+        }
+
+        private string DescribeLauncherConfig(string deployFolder, string launcherConfigFile)
+        {
+            if (string.IsNullOrEmpty(launcherConfigFile))
+            {
+                return string.Format("No {0} found in a folder named {1}", LauncherConfigName, deployFolder);
+            }
+
+            int matchCount = this.FindLauncherConfigs(deployFolder).Count;
+            if (matchCount > 1)
+            {
+                // The notice comes first, so it stays in view when a long path is clipped.
+                return string.Format("First of {0} matching files: {1}", matchCount, launcherConfigFile);
+            }
+
+            return launcherConfigFile;
+        }
+
+        /// <summary>
+        /// Names the deployment types without a launcher config file below the tabs, or hides that
+        /// line when every type has one. Tab pages and UserControlList are filled in step, so the
+        /// same index means the same deployment type in both.
+        /// </summary>
+        private void ShowLauncherConfigSummary()
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < cachePrepareLauncherConfig.UserControlList.Count; i++)
+            {
+                var installTask = cachePrepareLauncherConfig.UserControlList[i].UserControlInstallTask;
+                if (string.IsNullOrEmpty(installTask.LauncherConfigFileName))
                 {
-                    return file;
+                    missing.Add(this.tabContainer.TabPages[i].Text);
                 }
             }
 
-            return string.Empty;
+            this.labelLauncherConfigSummary.Text =
+                string.Format("No {0} found for: {1}", LauncherConfigName, string.Join(", ", missing.ToArray()));
+            this.labelLauncherConfigSummary.Visible = missing.Count > 0;
         }
 
         /// <summary>
@@ -372,6 +461,7 @@
         private void InitializeComponent()
         {
             this.labelErrorMessage = new Label();
+            this.labelLauncherConfigSummary = new Label();
             this.tabContainer = new TabControl();
             this.panelDeploymentTypes = new Panel();
             this.labelApplicationNameValue = new Label();
@@ -398,11 +488,25 @@
             this.tabContainer.TabIndex = 0;
             this.tabContainer.Visible = false;
             // 
+            // labelLauncherConfigSummary
+            // 
+            this.labelLauncherConfigSummary.AutoEllipsis = true;
+            this.labelLauncherConfigSummary.Dock = DockStyle.Bottom;
+            this.labelLauncherConfigSummary.ForeColor = Color.Firebrick;
+            this.labelLauncherConfigSummary.Location = new Point(0, 487);
+            this.labelLauncherConfigSummary.Name = "labelLauncherConfigSummary";
+            this.labelLauncherConfigSummary.Size = new Size(607, 20);
+            this.labelLauncherConfigSummary.TabIndex = 2;
+            this.labelLauncherConfigSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelLauncherConfigSummary.UseMnemonic = false;
+            this.labelLauncherConfigSummary.Visible = false;
+            // 
             // panelDeploymentTypes
             // 
             this.panelDeploymentTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panelDeploymentTypes.Controls.Add(this.labelErrorMessage);
             this.panelDeploymentTypes.Controls.Add(this.tabContainer);
+            this.panelDeploymentTypes.Controls.Add(this.labelLauncherConfigSummary);
             this.panelDeploymentTypes.Location = new Point(3, 19);
             this.panelDeploymentTypes.Name = "panelDeploymentTypes";
             this.panelDeploymentTypes.Size = new Size(607, 507);
